Merely asking a connector addition for its list of actions already changes the connector: a new slot id lands in its slot list before anything runs, and undo never takes it out. Reading the list twice leaves an id whose slot is never created. The connector should gain its slot id only when the addition is executed, as an undoable step of its own, and lose it on undo.

The getter builds a list of actions that something else is meant to execute and undo. For a connector it also does real work while building: it makes a SlotAssignment and calls connectorAssignment.SlotAssignments.Add with its id straight away. Only the creation of the slot itself is recorded, through CreateConnectivityModelAction. The comment there admits as much. So the link from connector to slot belongs to no action, and it is made once per read of the property, not once per execution.

Take a connector whose SlotAssignments is empty. Under the present lines a first read creates a slot with id A and leaves the list at A; a second read creates B and leaves it at A, B. If only the second list is executed, slot B is created and A points to nothing. Undoing that list leaves both ids on the connector, since no action in it knows about them. With the new lines both reads leave the list empty, executing the second list gives just B, and undoing it gives an empty list again. For a part that is not a connector the cast yields null, no slot is made, and the sequence is the same as today.

I want the link to be an ordinary action, so I add a small private class derived from AbstractAction that adds the id on execute and removes it on undo. Caching the built list in a field would stop the duplicates, but the connector would still be altered before execution and undo would still leave the id behind. Putting the link inside the slot creation action would push connector knowledge into something that probably serves other connectivity items too. A nested class keeps the matter where the slot is chosen.

Order needs some care. Today the id is already on the connector when CreatePartAssignmentAction runs, and whatever reacts to the new assignment may look at its slots. I therefore put the link action ahead of the part assignment and leave the slot creation after it, so the assignment is still created with its slot id in place. Assuming undo runs in reverse, the slot goes first, then the assignment, then the id. Redo adds the same id again, because the action holds on to it, and it matches the same slot object. The list for a connector becomes one action longer, so any code that counts or indexes these actions still has to be checked, though that seems unlikely.

The AddVisibleFigure call just before the return also happens while the list is built. It concerns the view and not the connector's data, so I leave it alone. A test should read ExecutionItems twice and find SlotAssignments unchanged, then execute one list and find exactly one new id, matching the created slot, then undo and find the original contents. A connector that already has a slot is worth covering as well: undo must remove only the id that this addition brought.

@@ -39,15 +39,19 @@
                 
                 // Add assignment item
                 BaseItem assignement = m_pai.AssignmentItem;
+                ConnectorAssignment connectorAssignment = assignement as ConnectorAssignment;
+                SlotAssignment slotAssignment = null;
+                if (connectorAssignment != null)
+                {
+                    // The slot id is linked by the first action, so that the connector already
+                    // lists its slot when the assignment is created.
+                    slotAssignment = new Model.Connectivity.SlotAssignment();
+                    actions.Add(new LinkSlotAction(connectorAssignment, slotAssignment.Id));
+                }
                 actions.Add(new CreatePartAssignmentAction(m_design, assignement));
 
-                ConnectorAssignment connectorAssignment = assignement as ConnectorAssignment;
-                if (connectorAssignment != null)
+                if (slotAssignment != null)
                 {
-                    SlotAssignment slotAssignment = new Model.Connectivity.SlotAssignment();
-                    // The slot id is added to the connector's list directly, before any action
-                    // runs; only the slot's own creation is recorded.
-                    connectorAssignment.SlotAssignments.Add(slotAssignment.Id);
                     actions.Add(new CreateConnectivityModelAction(m_design,slotAssignment));
                 }
                 
@@ -80,5 +84,28 @@
                 return actions;
             }
         }
+
+        // Puts a slot id on the connector's list and takes it off again on undo.
+        private class LinkSlotAction : AbstractAction
+        {
+            private readonly ConnectorAssignment m_connector;
+            private readonly string m_slotId;
+
+            public LinkSlotAction(ConnectorAssignment connector, string slotId)
+            {
+                m_connector = connector;
+                m_slotId = slotId;
+            }
+
+            protected override void ExecuteCore()
+            {
+                m_connector.SlotAssignments.Add(m_slotId);
+            }
+
+            protected override void UnExecuteCore()
+            {
+                m_connector.SlotAssignments.Remove(m_slotId);
+            }
+        }
     }
 }
